The window opened from the workflow property grid gets its width, height and URL through placeholder locals that each property's case must overwrite. A case that forgets one still compiles and silently hands over an empty size or a null URL. The workflowId query string is also spelled out once per property, five times in all. Rework this so that a supported property cannot be given only part of its window settings and the query string is written once. The five existing properties must keep their pages, sizes and URLs, and any other property must still get empty sizes and no URL.

The constructor starts with three locals, height and width set to Unit.Empty and url set to null, and then switches on context.PropertyDescriptor.Name. Each of the five cases is expected to overwrite all three, and after the switch the locals are copied into options.Width, options.Height and options.Url. The real work of a case is to name a page and its pixel size, but it is spread over three assignments whose effect only shows up at the bottom of the constructor.

The weakness lies in those starting values. They are there so that an unlisted property name still leaves the locals assigned, but they also switch off the help the compiler would otherwise give. If someone adds a sixth case and leaves out the height, definite assignment is already satisfied by Unit.Empty, so the code builds and the window options receive an empty height. A forgotten url is worse, since null goes straight into options.Url. The fallback for unknown names and an incomplete case for a known name look exactly alike.

The second awkward point is the repeated query string. ActivityGroups, DisplayField, Variables, Statistics and QuickSearchDefinition each end their path with the same ?workflowId= text and append workflow.Id. A slip in the parameter name in one of them would affect one page only and would be easy to overlook, because nothing ties the five literals together. The comment about how the id is appended also sits in the first case, although it applies to all of them.

I want one small private method that takes the options, the workflow, the page path, the width and the height, and fills in the three settings together. Each case then makes a single call. Leaving out an argument becomes a compile error, which is the property I am after, and the query string has one home. The method can be static, because everything it needs comes in as arguments and it touches nothing on the item itself.

A lookup table keyed by property name is the obvious alternative. It would need a small type to hold the path and the two sizes, plus a lookup with its own miss handling, and DisplayField would still need separate treatment because it also deals with the item text. With five entries I think that is more machinery than the problem deserves. The switch already reads well as a list of properties, and keeping it lets the DisplayField text logic stay next to the page it belongs to.

Unlisted names need care. Today such a name falls through the switch, and the options get Unit.Empty twice and a null URL. I could drop those assignments once the locals are gone, but then the outcome would depend on whatever a new OpenWindowOptions holds by default, which I would have to check. Throwing would be stricter, but it would change what the grid gets for such a property. So I add a default case that sets the same three values explicitly. The fallback is then stated where it applies, and it can no longer be confused with an incomplete case.

Take a workflow whose id prints as 42 and the property Variables. Under the present lines width becomes 900 pixels, height 455 pixels and url ~/Web/UI/WorkflowVariablesWizard.aspx?workflowId=42, and these are copied over after the switch. Under the new lines the call passes the path without its query string together with 900 and 455, and the method builds the same two units and the same string. For a property named Description, both versions give empty width, empty height and a null URL.

One detail of order does shift. For DisplayField the size and URL now reach the options before the check on workflow.DisplayField, where today they are copied after it. The values come from constants and the id, not from the display field, so I expect no visible difference. The finished options object is still assigned to OpenWindowOptions at the very end, after the switch, so the item receives it at the same point as now.

Some comments have to move with the code. The one saying that size and URL are set after the switch becomes false and goes, as does the one describing empty locals for unknown names, which the default case replaces. The remark about the id text and application-relative paths belongs on the new method. The summary at the top says the URL and size are picked in the switch, so I reword it to say where the URL is now put together.

A test should pin down the width, height and full URL for each of the five names, since the main risk here is a number or path copied wrongly or two integers swapped. Width comes before height in every call, and the path of QSMain.aspx has a capital W in its Wizard folder that I keep as it is. One more case with an unlisted name should confirm the empty sizes and null URL.

@@ -1,8 +1,9 @@
 /*
  * Opens a centred browser window from the workflow property grid, choosing the page and size by
  * the name of the property being edited. The constructor builds window options with no toolbar,
- * location, directories or status bar, scrollable but not resizable. It then picks the URL and
- * pixel size in a switch on the property name, passing the workflow's id in the query string.
+ * location, directories or status bar, scrollable but not resizable. A switch on the property
+ * name then picks the page and its pixel size. One helper sets the size and builds the URL,
+ * passing the workflow's id in the query string.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Editors
 {
@@ -38,24 +39,14 @@
                 // The cast fails unless the instance is a Workflow, so this editor only suits
                 // workflow properties.
                 Workflow workflow = (Workflow)context.Instance;
-                Unit height = Unit.Empty;
-                Unit width = Unit.Empty;
-                string url = null;
-                // A property name outside these cases leaves width and height empty and the URL
-                // null, and those values are still assigned below.
+                // Each supported property names its page, width and height in a single call.
                 switch (context.PropertyDescriptor.Name)
                 {
                     case "ActivityGroups":
-                        width = Unit.Pixel(750);
-                        height = Unit.Pixel(500);
-                        // The id's ToString text is appended directly to the query string. Paths
-                        // starting with ~ are application-relative.
-                        url = "~/modules/workflow/wizard/GroupManage.aspx?workflowId=" + workflow.Id;
+                        SetWindowPage(options, workflow, "~/modules/workflow/wizard/GroupManage.aspx", 750, 500);
                         break;
                     case "DisplayField":
-                        width = Unit.Pixel(750);
-                        height = Unit.Pixel(580);
-                        url = "~/modules/workflow/wizard/StepsetDisplay.aspx?workflowId=" + workflow.Id;
+                        SetWindowPage(options, workflow, "~/modules/workflow/wizard/StepsetDisplay.aspx", 750, 580);
                         // DisplayField is the only case that sets the item text, and only when a
                         // field value exists.
                         if (workflow.DisplayField != null && workflow.DisplayField.FieldValue != null)
@@ -64,27 +55,33 @@
                         }
                         break;
                     case "Variables":
-                        width = Unit.Pixel(900);
-                        height = Unit.Pixel(455);
-                        url = "~/Web/UI/WorkflowVariablesWizard.aspx?workflowId=" + workflow.Id;
+                        SetWindowPage(options, workflow, "~/Web/UI/WorkflowVariablesWizard.aspx", 900, 455);
                         break;
                     case "Statistics":
-                        width = Unit.Pixel(800);
-                        height = Unit.Pixel(615);
-                        url = "~/Web/UI/Statistics/StepStatistics.aspx?workflowId=" + workflow.Id;
+                        SetWindowPage(options, workflow, "~/Web/UI/Statistics/StepStatistics.aspx", 800, 615);
                         break;
                     case "QuickSearchDefinition":
-                        width = Unit.Pixel(650);
-                        height = Unit.Pixel(500);
-                        url = "~/modules/workflow/Wizard/QSMain.aspx?workflowId=" + workflow.Id;
+                        SetWindowPage(options, workflow, "~/modules/workflow/Wizard/QSMain.aspx", 650, 500);
+                        break;
+                    default:
+                        // Any other property has no page, so the window gets no size and no URL.
+                        options.Width = Unit.Empty;
+                        options.Height = Unit.Empty;
+                        options.Url = null;
                         break;
                 }
 
-                // Size and URL are set after the switch, so each case only fills the locals.
-                options.Width = width;
-                options.Height = height;
-                options.Url = url;
                 OpenWindowOptions = options;
+            }
+
+            // Sets the size in pixels and the URL of the window that opens the given page. The id's
+            // ToString text is appended directly to the query string. Paths starting with ~ are
+            // application-relative.
+            private static void SetWindowPage(OpenWindowOptions options, Workflow workflow, string page, int width, int height)
+            {
+                options.Width = Unit.Pixel(width);
+                options.Height = Unit.Pixel(height);
+                options.Url = page + "?workflowId=" + workflow.Id;
             }
         }
     }
